Managing the destinations of a header is awkward. For versions 2 and 3, adding a destination whose serial is already listed appends a second entry, and lookups keep returning the first, stale key. There is also no way to take a destination back out of a header once it has been added.

Destinations should behave as a set keyed by certificate serial, across all three formats. Re-adding a serial should replace its key. A destination should be removable together with its key. A version 1 header with no destination should report no destinations instead of a single null one.

The facade keeps one header object per version and sends every call to the object that matches `_headerVersion`. For destinations, `AddExportedSymetricKey` is the only write path. Version 1 has a single `DestinationCertificateSerial` and a single `ExportedSymmetricKey`, so a second call overwrites the first. Versions 2 and 3 call `Destinations.Add(serial)` and `ExportedSymmetricKeys.Add(...)` with no check at all. Adding the same serial twice therefore lists it twice in both collections.

The read side makes that duplication harmful rather than cosmetic. `GetExportedSymetricKey` for versions 2 and 3 takes `.First()` of the entries whose key equals the serial. With a serial "A" added first with k1 and then with k2, the present code leaves Destinations as ["A", "A"] and the key list as [(A, k1), (A, k2)]. Looking up "A" returns k1, the old key. Anyone who re-exports a key for a recipient, for example after regenerating the symmetric key, silently gets the stale one back. The duplicate also appears in the `Destinations` property, which hands out the underlying list directly for versions 2 and 3.

The second gap is that nothing removes a destination. A header built for three recipients can only be rebuilt from scratch. The `HeaderVersion` setter discards everything, as its doc comment says, and that is a poor substitute for dropping one entry.

The third gap is in version 1. Its `Destinations` arm always builds `new List<string> { _headerV1.DestinationCertificateSerial }`, so a version 1 header with no destination reports one destination whose value is null. `IsDestinationInHeader(null)` then answers true, because it compares null with null. Once removal exists this matters more: after removing the only version 1 destination, the header should report none.

The fix I want treats destinations as a set keyed by serial in every format. For versions 2 and 3, adding a serial that is already present replaces its key in place and does not touch the destination list. A new serial is appended as before. The same serial-keyed logic applies to both versions, because both expose the same pair of collections, `Destinations` and `ExportedSymmetricKeys`. I therefore put it in two private static helpers that take the two collections as parameters. They are not duplicated across the switch arms. One helper sets a key and one removes a serial.

I type the helper parameters as `IList<string>` and `IList<KeyValuePair<string, byte[]>>`. The `Destinations` property already returns these objects as `List<string>`, so the destination list is a `List<string>` or converts to one. The key collection accepts `Add` of a `KeyValuePair<string, byte[]>` and is queried with LINQ, so it is probably a `List<KeyValuePair<string, byte[]>>` as well. That still has to be checked against the header classes. The interface type keeps the helpers independent of the exact concrete type and gives me the indexer, `Count`, `Add`, `Remove`, `RemoveAt` and `Contains`, which is all they need.

I considered wrapping the two collections in a dictionary kept inside the facade. I rejected it because the header objects own these lists, and their `Contents` is presumably serialised from them. A second copy in the facade would drift from what `HeaderContents` returns and from what a parsed header contains. Working directly on the header's own lists keeps `HeaderContents` and the facade consistent without knowing anything about the stored format. I also keep the order of the existing entries, because a replaced key stays at its position in the list. The serialised layout of an unchanged recipient set is then not disturbed.

The replacement loop runs over every entry, not just the first match. A header read from contents that already hold duplicates for a serial gets all of them updated, so `.First()` cannot find a stale key hidden behind a fresh one. If no entry matched, the pair is appended. The serial goes into `Destinations` only when `Contains` says it is missing. With the earlier example, the new code gives Destinations ["A"] and keys [(A, k2)], and `GetExportedSymetricKey("A")` returns k2.

Removal is a new internal method beside `AddExportedSymetricKey`. It is internal for the same reason the add method is, because it belongs to the library's own encryption flow and not to outside callers. It returns whether anything was removed. For versions 2 and 3 the helper walks the key list backwards, so `RemoveAt` does not shift entries it has still to inspect. It then calls `Destinations.Remove` in a loop until it returns false, which removes duplicates from older contents as well. For version 1 it checks that the serial is not null and equals `DestinationCertificateSerial`. It then clears both `DestinationCertificateSerial` and `ExportedSymmetricKey` and returns true. The null check stops a call with null from "removing" an already empty version 1 destination and reporting success.

Removal in version 1 changes what its other members see, so two of them change with it. `Destinations` for version 1 returns an empty list when `DestinationCertificateSerial` is null. A fresh version 1 header therefore now gives an empty list where it gave [null]. `IsDestinationInHeader` for version 1 returns false for a null argument, so a header without a destination no longer claims to contain one. Callers will notice both differences, and both are what the task asks for. Non-null serials behave exactly as before in both members.

Several comments become false and need mending. The note in `AddExportedSymetricKey` says versions 2 and 3 "append an entry", which now only holds for a new serial. The version 1 note in `GetExportedSymetricKey` says it returns its only key, and that key is null once the destination has been removed. The class comment at the top gains a sentence on the set semantics. The remark on `First` throwing `InvalidOperationException` when no key matches stays true. After a removal that is exactly what a lookup of the removed serial does in versions 2 and 3, and I leave that exception alone.

Other members keep their behaviour. `SetSource`, the signature members, `Source`, `IsSourceInHeader` and the `HeaderContents` accessors are untouched. The version 1 overwrite on add is already set-like, so that arm stays as it is apart from its comment. The `HeaderVersion` setter still discards the header on every assignment.

Tests should pin down the following for versions 2 and 3. Adding "A" with k1 and then k2 leaves one "A" in `Destinations` and makes the key lookup return k2. Adding "A" then "B" and re-adding "A" keeps the order ["A", "B"]. Removing "A" drops it from both `Destinations` and the key list, after which `IsDestinationInHeader("A")` is false and the lookup throws `InvalidOperationException`. Removing an unknown serial returns false and changes nothing. A header parsed with duplicate entries for one serial loses all of them on a single removal. For version 1, tests should cover an empty `Destinations` on a fresh header, false from `IsDestinationInHeader(null)`, and a removal that clears both serial and key and returns true exactly once.

@@ -3,6 +3,9 @@
  * Setting HeaderVersion, directly or through HeaderContents, creates an empty header object of
  * that version. Every other member reads or writes only the object for the current version. Any
  * version other than 1 or 2 maps to the third format, and that includes the default of 0.
+ * Destinations are keyed by certificate serial: adding a serial that is already present replaces
+ * its exported key instead of listing it twice, and a destination can be removed again together
+ * with its key.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +110,34 @@
             {
                 case 1:
                     // Version 1 holds a single destination and key, so a second call overwrites
-                    // the first. Versions 2 and 3 append an entry.
+                    // the first. Versions 2 and 3 append an entry for a new serial and replace the
+                    // key of a serial that is already listed.
                     _headerV1.DestinationCertificateSerial = serial;
                     _headerV1.ExportedSymmetricKey = key;
                     break;
                 case 2:
-                    _headerV2.Destinations.Add(serial);
-                    _headerV2.ExportedSymmetricKeys.Add(new KeyValuePair<string, byte[]>(serial, key));
+                    SetExportedKey(_headerV2.Destinations, _headerV2.ExportedSymmetricKeys, serial, key);
                     break;
                 default:
-                    _headerV3.Destinations.Add(serial);
-                    _headerV3.ExportedSymmetricKeys.Add(new KeyValuePair<string, byte[]>(serial, key));
+                    SetExportedKey(_headerV3.Destinations, _headerV3.ExportedSymmetricKeys, serial, key);
                     break;
+            }
+        }
+        internal bool RemoveExportedSymetricKey(string serial)
+        {
+            switch (_headerVersion)
+            {
+                case 1:
+                    // Version 1 holds at most one destination; removing it leaves the header with none.
+                    if (serial == null || _headerV1.DestinationCertificateSerial != serial)
+                        return false;
+                    _headerV1.DestinationCertificateSerial = null;
+                    _headerV1.ExportedSymmetricKey = null;
+                    return true;
+                case 2:
+                    return RemoveExportedKey(_headerV2.Destinations, _headerV2.ExportedSymmetricKeys, serial);
+                default:
+                    return RemoveExportedKey(_headerV3.Destinations, _headerV3.ExportedSymmetricKeys, serial);
             }
         }
         internal byte[] GetSignature()
@@ -145,7 +164,8 @@
             switch (_headerVersion)
             {
                 case 1:
-                    // Version 1 ignores serial and returns its only key.
+                    // Version 1 ignores serial and returns its only key, which is null once the
+                    // destination has been removed.
                     return _headerV1.ExportedSymmetricKey;
                 case 2:
                     // First throws InvalidOperationException when no exported key matches serial.
@@ -171,7 +191,8 @@
             switch (_headerVersion)
             {
                 case 1:
-                    return _headerV1.DestinationCertificateSerial == destination;
+                    // An empty version 1 header has no destination, so null is never found in it.
+                    return destination != null && _headerV1.DestinationCertificateSerial == destination;
                 case 2:
                     return _headerV2.Destinations.Contains(destination);
                 default:
@@ -184,7 +205,9 @@
             {
                 return _headerVersion switch
                 {
-                    1 => new List<string> { _headerV1.DestinationCertificateSerial },
+                    1 => _headerV1.DestinationCertificateSerial == null
+                        ? new List<string>()
+                        : new List<string> { _headerV1.DestinationCertificateSerial },
                     2 => _headerV2.Destinations,
                     _ => _headerV3.Destinations,
                 };
@@ -202,5 +225,40 @@
                 };
             }
         }
+
+        private static void SetExportedKey(IList<string> destinations, IList<KeyValuePair<string, byte[]>> keys, string serial, byte[] key)
+        {
+            // A serial that is already listed keeps its position; only its key is replaced, so
+            // GetExportedSymetricKey returns the newest key rather than the first one ever added.
+            var found = false;
+            for (var i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].Key == serial)
+                {
+                    keys[i] = new KeyValuePair<string, byte[]>(serial, key);
+                    found = true;
+                }
+            }
+            if (!found)
+                keys.Add(new KeyValuePair<string, byte[]>(serial, key));
+            if (!destinations.Contains(serial))
+                destinations.Add(serial);
+        }
+        private static bool RemoveExportedKey(IList<string> destinations, IList<KeyValuePair<string, byte[]>> keys, string serial)
+        {
+            // Every entry for the serial goes, including duplicates read from older contents.
+            var removed = false;
+            for (var i = keys.Count - 1; i >= 0; i--)
+            {
+                if (keys[i].Key == serial)
+                {
+                    keys.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            while (destinations.Remove(serial))
+                removed = true;
+            return removed;
+        }
     }
 }
